Four reads on SensorDI_SAL, the field unit list, the domain list, the single sensor by id and the single sensor by access id, each spell out the same copying of module lookups and field unit upload/download data from the reply. The two single reads also repeat everything that follows building the request. A change to what is kept has to be made four times, and a missed one leaves a screen with stale data. State that copying once, and the single-sensor handling once. Public signatures, returned values, and when each property is refreshed must stay as they are.

Four reads in this class finish by copying parts of the reply onto the instance. Each one assigns ScorpiosLookup, PiccoloXRsLookup, IRRInetMSlavesLookup, LoaclModulesLookup and FieldUnitsInUploadDownload from the matching reply fields, in the same order and with the same text. Nothing ties the four blocks together except that somebody typed them alike.

The repetition goes further in the two single reads. Get with the lookup and preview flags and GetByAccessId differ only in the request they build. After that, both call GetData through ExecuteAsync, pass the reply through Uncompress, insist on exactly one sensor, copy the five lists, copy PhysicalConnectionPreview and return the first item. The full explanation of the exactly-one rule, that zero results or several both give null, sits in only one of them, while the summary of GetByAccessId says just that it requires a single match.

The cost is drift. These properties are state that a caller reads after the call, so if a sixth list is added and one of the four places is forgotten, nothing fails: the property simply keeps what an earlier call put there. That kind of mistake is hard to notice from a screen, and the present layout invites it.

I solve it in two layers. A private KeepLookups takes a SensorDIResponse and performs the five assignments, and all four reads use it. A private GetSingleWithLookups takes a finished SensorDIRequest and does the rest of the single read, including the call to KeepLookups. Get and GetByAccessId are then left with what really distinguishes them, which is the selector and the two include flags.

I consider moving the PhysicalConnectionPreview assignment into KeepLookups as well, since it stands right beside the others in the single reads. That would be wrong. The two list reads do not assign the preview in their copying blocks, and folding it in would make a list read overwrite a preview that a previous single read had set. It therefore stays in GetSingleWithLookups, and the comment on KeepLookups says why it is absent.

I also consider one shared method for the two list reads. They are less alike than they look: the field unit read has a step that copies the four totals only when includeElementsCount is true, between the lookups and its return, while the domain read goes straight from the lookups to SubSystemGroups. A shared method would need a flag or would have to read the choice back out of the request, which trades plain repetition for a condition. Sharing just the five assignments gives most of the benefit and leaves both methods readable from top to bottom.

The position of the null checks matters and I keep it. In the list reads KeepLookups comes after the test that returns null for a missing reply or a missing SensorDIs, so it never receives a null response and needs no guard of its own. In GetSingleWithLookups the same holds after the count test. A call that returns null therefore still leaves every one of these properties with its earlier values. Uncompress also still runs before the test, because a packed reply has no SensorDIs until it has been unpacked.

Take Get(7, true, true) with a reply that holds one sensor, two entries in Scorpios_Lookup and a preview of "A1". Under the present lines the count is 1, ScorpiosLookup becomes the two-entry list, PhysicalConnectionPreview becomes "A1" and the sensor comes back. Under the new lines the request carries SelectById 7 and both flags true, GetSingleWithLookups sees a count of 1, KeepLookups assigns the same two-entry list, the preview becomes "A1" and the same sensor is returned.

Now take GetByAccessId(42) with a reply holding two sensors. Today the count of 2 fails the exactly-one test, so the method returns null before any assignment. Afterwards the same test stands in GetSingleWithLookups ahead of KeepLookups, so the result is null again and the properties are untouched. A less obvious case is a single sensor whose reply has null lookups, which is probably what Get(meterId, false, false) receives: today the five properties become null, and they still do, because KeepLookups assigns without testing. I resist adding a test there, since it would change which data a screen sees.

For callers nothing needs to change. The GIS controller awaits Get(id, true, true) and uses PhysicalConnectionPreview from the same instance, and that works because the helper is an instance method writing to the same properties. Calls such as GetSensorDIsInFieldUnit(0, true, false, false) and GetSensorDIsInDomain(domainId, true, false) keep their signatures. Both new methods are private, so the class offers nothing new from outside. The one thing I would still check is that ExecuteAsync does not record the name of the method that calls it, because for the single reads that is now the helper; probably it does not.

There is a small shift in order inside the two single reads: the service is now fetched after the request object is built instead of before. Building the request only sets a few properties from the arguments, so the two steps do not depend on each other. The awaits also gain one more level, which has no effect on the result, and an exception from the service call still travels out through the awaited task.

A test should pin down the state as well as the return value. With a stubbed service I would check that each of the four reads fills all five properties from one reply, that both single reads also set the preview, and that a list read after a single read leaves the preview alone. I would then feed a single read zero and two sensors and assert null with the earlier property values intact. Those cases cover the ways in which sharing this code could go wrong.

@@ -106,11 +106,7 @@
 			if (response == null || response.SensorDIs == null)
 				return null;
 
-			this.ScorpiosLookup = response.Scorpios_Lookup;
-			this.PiccoloXRsLookup = response.Piccolos_Lookup;
-			this.IRRInetMSlavesLookup = response.IRRInetMSlaves_Lookup;
-			this.LoaclModulesLookup = response.LocalModules_Lookup;
-			this.FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
+			KeepLookups(response);
 			// The four totals are copied only when counts were requested. Otherwise they keep the
 			// values from an earlier call.
 			if (includeElementsCount)
@@ -153,11 +149,7 @@
 			if (response == null || response.SensorDIs == null)
 				return null;
 
-			this.ScorpiosLookup = response.Scorpios_Lookup;
-			this.PiccoloXRsLookup = response.Piccolos_Lookup;
-			this.IRRInetMSlavesLookup = response.IRRInetMSlaves_Lookup;
-			this.LoaclModulesLookup = response.LocalModules_Lookup;
-			this.FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
+			KeepLookups(response);
 			SubSystemGroups = response.GroupsHeaders;
 
 			return response.SensorDIs;
@@ -209,7 +201,6 @@
 
 		public async Task<SensorDI> Get(int meterId, bool includeLookupData, bool includeIOPreview)
 		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
 			var request = new SensorDIRequest
 			{
 				SelectById = meterId,
@@ -217,6 +208,585 @@
 				IncludeIOPreview = includeIOPreview,
 			};
 
+			return await GetSingleWithLookups(request);
+		}
+
+		/// <summary>
+		/// Returns the reply's list as is, without caching anything. Its order and count are
+		/// whatever the service sends back.
+		/// </summary>
+		public async Task<List<SensorDI>> Get(List<int> ids)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+			var request = new SensorDIRequest
+			{
+				SelectByIds = ids,
+			};
+
+			var response = await ExecuteAsync(service, s => s.GetData(request));
+
+			Uncompress(response);
+
+			if (response == null || response.SensorDIs == null)
+				return null;
+
+			return response.SensorDIs;
+		}
+
+		/// <summary>
+		/// Selects by name and, like the id read, returns null unless exactly one sensor matched.
+		/// </summary>
+		public async Task<SensorDI> Get(string name)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+			var request = new SensorDIRequest
+			{
+				SelectName = name,
+			};
+
+			var response = await ExecuteAsync(service, s => s.GetData(request));
+
+			Uncompress(response);
+
+			if (response == null || response.SensorDIs == null || response.SensorDIs.Count != 1)
+				return null;
+
+			return response.SensorDIs[0];
+		}
+
+		/// <summary>
+		/// The digital input internal number is unique only within a field unit, so both are sent.
+		/// A result count other than one gives null.
+		/// </summary>
+		public async Task<SensorDI> GetByDigtialInputInternalNumber(int fieldUnitId, int internalNum)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+			var request = new SensorDIRequest
+			{
+				SelectDigitalInputInternalNum = internalNum,
+				SelectFieldUnitId = fieldUnitId
+			};
+
+			var response = await ExecuteAsync(service, s => s.GetData(request));
+
+			Uncompress(response);
+
+			if (response == null || response.SensorDIs == null || response.SensorDIs.Count != 1)
+				return null;
+
+			return response.SensorDIs[0];
+		}
+
+		/// <summary>
+		/// Same as the digital input lookup, but matches the meter internal number within the field
+		/// unit.
+		/// </summary>
+		public async Task<SensorDI> GetBySensorInternalNumber(int fieldUnitId, int internalNum)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+			var request = new SensorDIRequest
+			{
+				SelectMeterInternalNum = internalNum,
+				SelectFieldUnitId = fieldUnitId
+			};
+
+			var response = await ExecuteAsync(service, s => s.GetData(request));
+
+			Uncompress(response);
+
+			if (response == null || response.SensorDIs == null || response.SensorDIs.Count != 1)
+				return null;
+
+			return response.SensorDIs[0];
+		}
+
+		/// <summary>
+		/// With the JustDigitalInputInternalNumber flag the useful data is FieldList rather than
+		/// SensorDIs, so FieldList is what gets checked and returned.
+		/// </summary>
+		public async Task<List<IntValidationList>> GetDigitalInputInternalNumbers(int fieldUnitId)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+			var request = new SensorDIRequest
+			{
+				SelectFieldUnitId = fieldUnitId,
+				JustDigitalInputInternalNumber = true
+			};
+
+			var response = await ExecuteAsync(service, s => s.GetData(request));
+
+			Uncompress(response);
+
+			if (response == null || response.FieldList == null)
+				return null;
+
+			return response.FieldList;
+		}
+
+		/// <summary>
+		/// Same pattern with JustMeterInternalNumber; the numbers again come back in FieldList.
+		/// </summary>
+		public async Task<List<IntValidationList>> GetMeterInternalNumbers(int fieldUnitId)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+			var request = new SensorDIRequest
+			{
+				SelectFieldUnitId = fieldUnitId,
+				JustMeterInternalNumber = true
+			};
+
+			var response = await ExecuteAsync(service, s => s.GetData(request));
+
+			Uncompress(response);
+
+			if (response == null || response.FieldList == null)
+				return null;
+
+			return response.FieldList;
+		}
+
+		/// <summary>
+		/// Success is judged only by ValidationList. The IO channel and report table lists are
+		/// copied alongside it even if they are null.
+		/// </summary>
+		public async Task<List<NameAccessValidationList>> GetValidationList()
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+			var request = new SensorDIRequest
+			{
+				JustValidationList = true
+			};
+
+			var response = await ExecuteAsync(service, s => s.GetData(request));
+
+			Uncompress(response);
+
+			if (response == null || response.ValidationList == null)
+				return null;
+
+			this.IOValidationList = response.IOChannelValidationList;
+			this.ReportTableValidationList = response.ReportTableValidationList;
+
+			return response.ValidationList;
+		}
+
+		/// <summary>
+		/// Saves a sensorDI
+		/// </summary>
+		/// <param name="sensor">sensorDI to save</param>
+		/// <returns>sensorDI as saved</returns>
+		public async Task<SensorDI> Save(SensorDI sensor)
+		{
+			// Fails fast before any service call, so a null never reaches the request's DataList.
+			if (sensor == null)
+				throw new ArgumentNullException("sensor");
+
+			var service = ServiceHelper.GetService<ISensorDIService>();
+			var request = new SensorDIRequest
+			{
+				DataList = new List<SensorDI>() { sensor },
+			};
+
+			// Uses Update instead of GetData. The reply is expected to echo the one saved item,
+			// and any other count returns null.
+			var response = await ExecuteAsync(service, s => s.Update(request));
+
+			Uncompress(response);
+
+			if (response == null || response.SensorDIs == null || response.SensorDIs.Count != 1)
+				return null;
+
+			return response.SensorDIs[0];
+		}
+		/// <summary>
+		/// Identical to Save except that UpdateFromField is set, which tells the service the change
+		/// came from the field side.
+		/// </summary>
+		public async Task<SensorDI> SaveFromField(SensorDI sensor)
+		{
+			if (sensor == null)
+				throw new ArgumentNullException("sensor");
+
+			var service = ServiceHelper.GetService<ISensorDIService>();
+			var request = new SensorDIRequest
+			{
+				UpdateFromField = true,
+				DataList = new List<SensorDI>() { sensor },
+			};
+
+			var response = await ExecuteAsync(service, s => s.Update(request));
+
+			Uncompress(response);
+
+			if (response == null || response.SensorDIs == null || response.SensorDIs.Count != 1)
+				return null;
+
+			return response.SensorDIs[0];
+		}
+
+		/// <summary>
+		/// Updates a list of sensorDIs
+		/// </summary>
+		/// <param name="meterDIs">sensorDIs to save</param>
+		/// <returns>sensorDIs as saved</returns>
+		public async Task<List<SensorDI>> Save(List<SensorDI> meterDIs)
+		{
+			// Delegates to the private overload with fromField false.
+			return await Save(meterDIs, false);
+		}
+
+		public async Task<List<SensorDI>> SaveFromField(List<SensorDI> meterDIs)
+		{
+			return await Save(meterDIs, true);
+		}
+
+		/// <summary>
+		/// Shared by both list saves. Unlike the single-item save, it returns the reply's SensorDIs
+		/// without checking the count, so the result may be null or differ in length from the
+		/// input.
+		/// </summary>
+		private async Task<List<SensorDI>> Save(List<SensorDI> meterDIs, bool fromField)
+		{
+			if (meterDIs == null)
+				throw new ArgumentNullException("meterDIs");
+
+			var service = ServiceHelper.GetService<ISensorDIService>();
+			var request = new SensorDIRequest
+			{
+				DataList = meterDIs,
+				UpdateFromField = fromField
+			};
+
+			var response = await ExecuteAsync(service, s => s.Update(request));
+
+			Uncompress(response);
+
+			if (response == null)
+				return null;
+
+			return response.SensorDIs;
+		}
+
+		/// <summary>
+		/// Blocks through Task.Run like GetSync. The defaults of 0 for sensorId and true for
+		/// cosOnly are sent to the service unchanged.
+		/// </summary>
+		public bool SampleSync(int fieldUnitId, int sensorId = 0, bool cosOnly = true)
+		{
+			var result = false;
+
+			Task.Run(async () => { result = await Sample(fieldUnitId, sensorId, cosOnly); }).Wait();
+
+			return result;
+		}
+
+		public async Task<bool> Sample(int fieldUnitId, bool cosOnly = true)
+		{
+			// Passes 0 as the sensor id, so only the field unit selects what is sampled.
+			return await Sample(fieldUnitId, 0, cosOnly);
+		}
+
+		public async Task<bool> Sample(int fieldUnitId, int sensorId, bool cosOnly = true)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+
+			var request = new SensorDIRequest
+			{
+				SelectFieldUnitId = fieldUnitId,
+				SelectById = sensorId,
+				SampleWithCOS = cosOnly,
+			};
+
+			// The reply is discarded. Any ErrorCode other than NoError afterwards yields false.
+			await ExecuteAsync(service, s => s.Sample(request));
+
+			if (ErrorCode != SytarexServerErrorCodes.NoError)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sends several field units in one request, with the same sensor id and COS flag for all
+		/// of them.
+		/// </summary>
+		public async Task<bool> Sample(List<int> fieldUnitIds, int sensorId, bool cosOnly = true)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+
+			var request = new SensorDIRequest
+			{
+				SelectFieldUnitIds = fieldUnitIds,
+				SelectById = sensorId,
+				SampleWithCOS = cosOnly,
+			};
+
+			await ExecuteAsync(service, s => s.Sample(request));
+
+			if (ErrorCode != SytarexServerErrorCodes.NoError)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets field unit, domain and sensor selectors together. The service decides how they
+		/// combine.
+		/// </summary>
+		public async Task<bool> Sample(int fieldUnitId, int domainId, int sensorId, bool cosOnly = true)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+
+			var request = new SensorDIRequest
+			{
+				SelectFieldUnitId = fieldUnitId,
+				SelectDomainId = domainId,
+				SelectById = sensorId,
+				SampleWithCOS = cosOnly,
+			};
+
+			await ExecuteAsync(service, s => s.Sample(request));
+
+			if (ErrorCode != SytarexServerErrorCodes.NoError)
+				return false;
+
+			return true;
+		}
+
+		public async Task<List<SensorLookupData>> GetLookupsByIds(List<int> ids)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+
+			// JustLookup makes the reply carry LookupDataList instead of full sensors.
+			var request = new SensorDIRequest
+			{
+				JustLookup = true,
+				SelectByIds = ids
+			};
+
+			var response = await ExecuteAsync(service, s => s.GetData(request));
+
+			Uncompress(response);
+
+			if (response == null || response.LookupDataList == null)
+				return null;
+
+			return response.LookupDataList;
+		}
+
+		public async Task<List<SensorLookupData>> GetSensorLookupInFieldUnit(int fieldUnitId, List<int> filters = null, List<int> sortFields = null)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+
+			var request = new SensorDIRequest
+			{
+				SelectFieldUnitId = fieldUnitId,
+				JustLookup = true,
+				Filters = filters,
+				SortFields = sortFields
+			};
+
+			var response = await ExecuteAsync(service, s => s.GetData(request));
+
+			Uncompress(response);
+
+			// The null-conditional gives the same result as the explicit checks elsewhere: null
+			// when either the reply or its list is missing.
+			return response?.LookupDataList;
+		}
+
+		public async Task<List<SensorLookupData>> GetSensorLookupInDomain(int domainId, List<int> filters = null, List<int> sortFields = null)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+
+			var request = new SensorDIRequest
+			{
+				SelectDomainId = domainId,
+				JustLookup = true,
+				Filters = filters,
+				SortFields = sortFields
+			};
+
+			var response = await ExecuteAsync(service, s => s.GetData(request));
+
+			Uncompress(response);
+
+			// Same as the field unit variant, but selects by domain.
+			return response?.LookupDataList;
+		}
+
+		public List<SensorLookupData> GetLookupSync(int fieldUnitId)
+		{
+			List<SensorLookupData> data = null;
+			// Blocks on GetLookup with the default domain id of 0.
+			Task.Run(async () => { data = await GetLookup(fieldUnitId); }).Wait();
+			return data;
+		}
+
+		public async Task<List<SensorLookupData>> GetLookup(int fieldUnitId, int domainId = 0)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+
+			// Field unit and domain are both sent. A caller that omits domainId sends 0.
+			var request = new SensorDIRequest
+			{
+				JustLookup = true,
+				SelectFieldUnitId = fieldUnitId,
+				SelectDomainId = domainId
+			};
+
+			var response = await ExecuteAsync(service, s => s.GetData(request));
+
+			Uncompress(response);
+
+			if (response == null || response.LookupDataList == null)
+				return null;
+
+			return response.LookupDataList;
+		}
+
+		/// <summary>
+		/// HandleEvent returns EntityDomainData rather than a SensorDIResponse, so there is nothing
+		/// to Uncompress. The service result, or whatever ExecuteAsync gives on failure, is passed
+		/// straight back.
+		/// </summary>
+		public async Task<EntityDomainData> HandleEvent(SensorDI.SensorDIEvent sensorDIEvent, int id, bool isDefective, DateTime time)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+
+			var request = new SensorDIEventRequest
+			{
+				Id = id,
+				IsDefective = isDefective,
+				EventType = sensorDIEvent,
+				Time = time,
+			};
+
+			return await ExecuteAsync(service, s => s.HandleEvent(request));
+		}
+
+		/// <summary>
+		/// Sends an UpdateNow event that carries the unpacked flow and the accumulator reading
+		/// along with the time.
+		/// </summary>
+		public async Task<EntityDomainData> HandleUpdateNowEvent(int id, ushort unpackedFlow, uint accumulator, DateTime time)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+
+			var request = new SensorDIEventRequest
+			{
+				Id = id,
+				Flow = unpackedFlow,
+				Accumulator = accumulator,
+				EventType = SensorDI.SensorDIEvent.UpdateNow,
+				Time = time,
+			};
+
+			return await ExecuteAsync(service, s => s.HandleEvent(request));
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// The totals are written only by GetSensorDIsInFieldUnit when it is called with
+		/// includeElementsCount.
+		/// </summary>
+		public int TotalDIs { get; set; }
+
+		public int TotalVirtualMeters { get; set; }
+
+		public int TotalMeters { get; set; }
+
+		#endregion Public Properties
+
+		public async Task<bool> SampleFromRemote(List<int> sensors)
+		{
+			// Uses None as the message type and 0 as the user id.
+			return await SampleFromRemote(sensors, IccEntityType.None, 0);
+		}
+
+		public async Task<bool> SampleFromRemote(List<int> sensors, IccEntityType messageType, int userId)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+			// SelectModuleId carries the user id and SelectMeterInternalNum carries the message
+			// type cast to int. The service side must read these fields the same way.
+			var request = new SensorDIRequest
+			{
+				SelectByIds = sensors,
+				SelectModuleId = userId,
+				SelectMeterInternalNum = (int)messageType
+			};
+
+		    await ExecuteAsync(service, s => s.SampleFromRemote(request));
+
+			// As with Sample, the reply is ignored and only ErrorCode decides the result.
+			if (ErrorCode != SytarexServerErrorCodes.NoError)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Always asks for lookups and the IO preview, and caches them exactly as Get(id, lookups,
+		/// preview) does. It requires a single match.
+		/// </summary>
+		public async Task<SensorDI> GetByAccessId(int accessId)
+		{
+			var request = new SensorDIRequest
+			{
+				AccessId = accessId,
+				IncludeLookupElements = true,
+				IncludeIOPreview = true
+			};
+
+			return await GetSingleWithLookups(request);
+		}
+
+
+
+		/// <summary>
+		/// Nothing is returned or checked, so a failed update is visible only through the inherited
+		/// error state.
+		/// </summary>
+		public async Task UpdateLastSample(List<int> idsToUpdate)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+			var request = new SensorDIRequest
+			{
+				SelectByIds = idsToUpdate
+			};
+
+			await ExecuteAsync(service, s => s.UpdateLastSample(request));
+		}
+
+		public async Task<Dictionary<int, string>> GetSearchStrings(List<int> ids)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
+			var request = new SensorDIRequest
+			{
+				SelectByIds = ids
+			};
+
+			var response = await ExecuteAsync(service, s => s.GetSearchStrings(request));
+
+			Uncompress(response);
+
+			// Only a null reply gives null. A reply without search strings still returns its
+			// SearchStrings value, which may be null.
+			if (response == null)
+				return null;
+
+			return response.SearchStrings;
+		}
+
+		/// <summary>
+		/// Shared by Get(id, lookups, preview) and GetByAccessId, which differ only in the request.
+		/// Copies the lookups and the connection preview when the reply holds a single sensor.
+		/// </summary>
+		private async Task<SensorDI> GetSingleWithLookups(SensorDIRequest request)
+		{
+			var service = ServiceHelper.GetService<ISensorDIService>();
 			var response = await ExecuteAsync(service, s => s.GetData(request));
 
 			Uncompress(response);
@@ -225,596 +795,22 @@
 			if (response == null || response.SensorDIs == null || response.SensorDIs.Count != 1)
 				return null;
 
+			KeepLookups(response);
+			this.PhysicalConnectionPreview = response.PhysicalConnectionPreview;
+			return response.SensorDIs[0];
+		}
+
+		/// <summary>
+		/// Copies the module lookups and upload/download field units of a checked, non-null reply.
+		/// The connection preview is left out because the list reads must not replace it.
+		/// </summary>
+		private void KeepLookups(SensorDIResponse response)
+		{
 			this.ScorpiosLookup = response.Scorpios_Lookup;
 			this.PiccoloXRsLookup = response.Piccolos_Lookup;
 			this.IRRInetMSlavesLookup = response.IRRInetMSlaves_Lookup;
 			this.LoaclModulesLookup = response.LocalModules_Lookup;
 			this.FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
-			this.PhysicalConnectionPreview = response.PhysicalConnectionPreview;
-			return response.SensorDIs[0];
-		}
-
-		/// <summary>
-		/// Returns the reply's list as is, without caching anything. Its order and count are
-		/// whatever the service sends back.
-		/// </summary>
-		public async Task<List<SensorDI>> Get(List<int> ids)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-			var request = new SensorDIRequest
-			{
-				SelectByIds = ids,
-			};
-
-			var response = await ExecuteAsync(service, s => s.GetData(request));
-
-			Uncompress(response);
-
-			if (response == null || response.SensorDIs == null)
-				return null;
-
-			return response.SensorDIs;
-		}
-
-		/// <summary>
-		/// Selects by name and, like the id read, returns null unless exactly one sensor matched.
-		/// </summary>
-		public async Task<SensorDI> Get(string name)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-			var request = new SensorDIRequest
-			{
-				SelectName = name,
-			};
-
-			var response = await ExecuteAsync(service, s => s.GetData(request));
-
-			Uncompress(response);
-
-			if (response == null || response.SensorDIs == null || response.SensorDIs.Count != 1)
-				return null;
-
-			return response.SensorDIs[0];
-		}
-
-		/// <summary>
-		/// The digital input internal number is unique only within a field unit, so both are sent.
-		/// A result count other than one gives null.
-		/// </summary>
-		public async Task<SensorDI> GetByDigtialInputInternalNumber(int fieldUnitId, int internalNum)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-			var request = new SensorDIRequest
-			{
-				SelectDigitalInputInternalNum = internalNum,
-				SelectFieldUnitId = fieldUnitId
-			};
-
-			var response = await ExecuteAsync(service, s => s.GetData(request));
-
-			Uncompress(response);
-
-			if (response == null || response.SensorDIs == null || response.SensorDIs.Count != 1)
-				return null;
-
-			return response.SensorDIs[0];
-		}
-
-		/// <summary>
-		/// Same as the digital input lookup, but matches the meter internal number within the field
-		/// unit.
-		/// </summary>
-		public async Task<SensorDI> GetBySensorInternalNumber(int fieldUnitId, int internalNum)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-			var request = new SensorDIRequest
-			{
-				SelectMeterInternalNum = internalNum,
-				SelectFieldUnitId = fieldUnitId
-			};
-
-			var response = await ExecuteAsync(service, s => s.GetData(request));
-
-			Uncompress(response);
-
-			if (response == null || response.SensorDIs == null || response.SensorDIs.Count != 1)
-				return null;
-
-			return response.SensorDIs[0];
-		}
-
-		/// <summary>
-		/// With the JustDigitalInputInternalNumber flag the useful data is FieldList rather than
-		/// SensorDIs, so FieldList is what gets checked and returned.
-		/// </summary>
-		public async Task<List<IntValidationList>> GetDigitalInputInternalNumbers(int fieldUnitId)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-			var request = new SensorDIRequest
-			{
-				SelectFieldUnitId = fieldUnitId,
-				JustDigitalInputInternalNumber = true
-			};
-
-			var response = await ExecuteAsync(service, s => s.GetData(request));
-
-			Uncompress(response);
-
-			if (response == null || response.FieldList == null)
-				return null;
-
-			return response.FieldList;
-		}
-
-		/// <summary>
-		/// Same pattern with JustMeterInternalNumber; the numbers again come back in FieldList.
-		/// </summary>
-		public async Task<List<IntValidationList>> GetMeterInternalNumbers(int fieldUnitId)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-			var request = new SensorDIRequest
-			{
-				SelectFieldUnitId = fieldUnitId,
-				JustMeterInternalNumber = true
-			};
-
-			var response = await ExecuteAsync(service, s => s.GetData(request));
-
-			Uncompress(response);
-
-			if (response == null || response.FieldList == null)
-				return null;
-
-			return response.FieldList;
-		}
-
-		/// <summary>
-		/// Success is judged only by ValidationList. The IO channel and report table lists are
-		/// copied alongside it even if they are null.
-		/// </summary>
-		public async Task<List<NameAccessValidationList>> GetValidationList()
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-			var request = new SensorDIRequest
-			{
-				JustValidationList = true
-			};
-
-			var response = await ExecuteAsync(service, s => s.GetData(request));
-
-			Uncompress(response);
-
-			if (response == null || response.ValidationList == null)
-				return null;
-
-			this.IOValidationList = response.IOChannelValidationList;
-			this.ReportTableValidationList = response.ReportTableValidationList;
-
-			return response.ValidationList;
-		}
-
-		/// <summary>
-		/// Saves a sensorDI
-		/// </summary>
-		/// <param name="sensor">sensorDI to save</param>
-		/// <returns>sensorDI as saved</returns>
-		public async Task<SensorDI> Save(SensorDI sensor)
-		{
-			// Fails fast before any service call, so a null never reaches the request's DataList.
-			if (sensor == null)
-				throw new ArgumentNullException("sensor");
-
-			var service = ServiceHelper.GetService<ISensorDIService>();
-			var request = new SensorDIRequest
-			{
-				DataList = new List<SensorDI>() { sensor },
-			};
-
-			// Uses Update instead of GetData. The reply is expected to echo the one saved item,
-			// and any other count returns null.
-			var response = await ExecuteAsync(service, s => s.Update(request));
-
-			Uncompress(response);
-
-			if (response == null || response.SensorDIs == null || response.SensorDIs.Count != 1)
-				return null;
-
-			return response.SensorDIs[0];
-		}
-		/// <summary>
-		/// Identical to Save except that UpdateFromField is set, which tells the service the change
-		/// came from the field side.
-		/// </summary>
-		public async Task<SensorDI> SaveFromField(SensorDI sensor)
-		{
-			if (sensor == null)
-				throw new ArgumentNullException("sensor");
-
-			var service = ServiceHelper.GetService<ISensorDIService>();
-			var request = new SensorDIRequest
-			{
-				UpdateFromField = true,
-				DataList = new List<SensorDI>() { sensor },
-			};
-
-			var response = await ExecuteAsync(service, s => s.Update(request));
-
-			Uncompress(response);
-
-			if (response == null || response.SensorDIs == null || response.SensorDIs.Count != 1)
-				return null;
-
-			return response.SensorDIs[0];
-		}
-
-		/// <summary>
-		/// Updates a list of sensorDIs
-		/// </summary>
-		/// <param name="meterDIs">sensorDIs to save</param>
-		/// <returns>sensorDIs as saved</returns>
-		public async Task<List<SensorDI>> Save(List<SensorDI> meterDIs)
-		{
-			// Delegates to the private overload with fromField false.
-			return await Save(meterDIs, false);
-		}
-
-		public async Task<List<SensorDI>> SaveFromField(List<SensorDI> meterDIs)
-		{
-			return await Save(meterDIs, true);
-		}
-
-		/// <summary>
-		/// Shared by both list saves. Unlike the single-item save, it returns the reply's SensorDIs
-		/// without checking the count, so the result may be null or differ in length from the
-		/// input.
-		/// </summary>
-		private async Task<List<SensorDI>> Save(List<SensorDI> meterDIs, bool fromField)
-		{
-			if (meterDIs == null)
-				throw new ArgumentNullException("meterDIs");
-
-			var service = ServiceHelper.GetService<ISensorDIService>();
-			var request = new SensorDIRequest
-			{
-				DataList = meterDIs,
-				UpdateFromField = fromField
-			};
-
-			var response = await ExecuteAsync(service, s => s.Update(request));
-
-			Uncompress(response);
-
-			if (response == null)
-				return null;
-
-			return response.SensorDIs;
-		}
-
-		/// <summary>
-		/// Blocks through Task.Run like GetSync. The defaults of 0 for sensorId and true for
-		/// cosOnly are sent to the service unchanged.
-		/// </summary>
-		public bool SampleSync(int fieldUnitId, int sensorId = 0, bool cosOnly = true)
-		{
-			var result = false;
-
-			Task.Run(async () => { result = await Sample(fieldUnitId, sensorId, cosOnly); }).Wait();
-
-			return result;
-		}
-
-		public async Task<bool> Sample(int fieldUnitId, bool cosOnly = true)
-		{
-			// Passes 0 as the sensor id, so only the field unit selects what is sampled.
-			return await Sample(fieldUnitId, 0, cosOnly);
-		}
-
-		public async Task<bool> Sample(int fieldUnitId, int sensorId, bool cosOnly = true)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-
-			var request = new SensorDIRequest
-			{
-				SelectFieldUnitId = fieldUnitId,
-				SelectById = sensorId,
-				SampleWithCOS = cosOnly,
-			};
-
-			// The reply is discarded. Any ErrorCode other than NoError afterwards yields false.
-			await ExecuteAsync(service, s => s.Sample(request));
-
-			if (ErrorCode != SytarexServerErrorCodes.NoError)
-				return false;
-
-			return true;
-		}
-
-		/// <summary>
-		/// Sends several field units in one request, with the same sensor id and COS flag for all
-		/// of them.
-		/// </summary>
-		public async Task<bool> Sample(List<int> fieldUnitIds, int sensorId, bool cosOnly = true)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-
-			var request = new SensorDIRequest
-			{
-				SelectFieldUnitIds = fieldUnitIds,
-				SelectById = sensorId,
-				SampleWithCOS = cosOnly,
-			};
-
-			await ExecuteAsync(service, s => s.Sample(request));
-
-			if (ErrorCode != SytarexServerErrorCodes.NoError)
-				return false;
-
-			return true;
-		}
-
-		/// <summary>
-		/// Sets field unit, domain and sensor selectors together. The service decides how they
-		/// combine.
-		/// </summary>
-		public async Task<bool> Sample(int fieldUnitId, int domainId, int sensorId, bool cosOnly = true)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-
-			var request = new SensorDIRequest
-			{
-				SelectFieldUnitId = fieldUnitId,
-				SelectDomainId = domainId,
-				SelectById = sensorId,
-				SampleWithCOS = cosOnly,
-			};
-
-			await ExecuteAsync(service, s => s.Sample(request));
-
-			if (ErrorCode != SytarexServerErrorCodes.NoError)
-				return false;
-
-			return true;
-		}
-
-		public async Task<List<SensorLookupData>> GetLookupsByIds(List<int> ids)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-
-			// JustLookup makes the reply carry LookupDataList instead of full sensors.
-			var request = new SensorDIRequest
-			{
-				JustLookup = true,
-				SelectByIds = ids
-			};
-
-			var response = await ExecuteAsync(service, s => s.GetData(request));
-
-			Uncompress(response);
-
-			if (response == null || response.LookupDataList == null)
-				return null;
-
-			return response.LookupDataList;
-		}
-
-		public async Task<List<SensorLookupData>> GetSensorLookupInFieldUnit(int fieldUnitId, List<int> filters = null, List<int> sortFields = null)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-
-			var request = new SensorDIRequest
-			{
-				SelectFieldUnitId = fieldUnitId,
-				JustLookup = true,
-				Filters = filters,
-				SortFields = sortFields
-			};
-
-			var response = await ExecuteAsync(service, s => s.GetData(request));
-
-			Uncompress(response);
-
-			// The null-conditional gives the same result as the explicit checks elsewhere: null
-			// when either the reply or its list is missing.
-			return response?.LookupDataList;
-		}
-
-		public async Task<List<SensorLookupData>> GetSensorLookupInDomain(int domainId, List<int> filters = null, List<int> sortFields = null)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-
-			var request = new SensorDIRequest
-			{
-				SelectDomainId = domainId,
-				JustLookup = true,
-				Filters = filters,
-				SortFields = sortFields
-			};
-
-			var response = await ExecuteAsync(service, s => s.GetData(request));
-
-			Uncompress(response);
-
-			// Same as the field unit variant, but selects by domain.
-			return response?.LookupDataList;
-		}
-
-		public List<SensorLookupData> GetLookupSync(int fieldUnitId)
-		{
-			List<SensorLookupData> data = null;
-			// Blocks on GetLookup with the default domain id of 0.
-			Task.Run(async () => { data = await GetLookup(fieldUnitId); }).Wait();
-			return data;
-		}
-
-		public async Task<List<SensorLookupData>> GetLookup(int fieldUnitId, int domainId = 0)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-
-			// Field unit and domain are both sent. A caller that omits domainId sends 0.
-			var request = new SensorDIRequest
-			{
-				JustLookup = true,
-				SelectFieldUnitId = fieldUnitId,
-				SelectDomainId = domainId
-			};
-
-			var response = await ExecuteAsync(service, s => s.GetData(request));
-
-			Uncompress(response);
-
-			if (response == null || response.LookupDataList == null)
-				return null;
-
-			return response.LookupDataList;
-		}
-
-		/// <summary>
-		/// HandleEvent returns EntityDomainData rather than a SensorDIResponse, so there is nothing
-		/// to Uncompress. The service result, or whatever ExecuteAsync gives on failure, is passed
-		/// straight back.
-		/// </summary>
-		public async Task<EntityDomainData> HandleEvent(SensorDI.SensorDIEvent sensorDIEvent, int id, bool isDefective, DateTime time)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-
-			var request = new SensorDIEventRequest
-			{
-				Id = id,
-				IsDefective = isDefective,
-				EventType = sensorDIEvent,
-				Time = time,
-			};
-
-			return await ExecuteAsync(service, s => s.HandleEvent(request));
-		}
-
-		/// <summary>
-		/// Sends an UpdateNow event that carries the unpacked flow and the accumulator reading
-		/// along with the time.
-		/// </summary>
-		public async Task<EntityDomainData> HandleUpdateNowEvent(int id, ushort unpackedFlow, uint accumulator, DateTime time)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-
-			var request = new SensorDIEventRequest
-			{
-				Id = id,
-				Flow = unpackedFlow,
-				Accumulator = accumulator,
-				EventType = SensorDI.SensorDIEvent.UpdateNow,
-				Time = time,
-			};
-
-			return await ExecuteAsync(service, s => s.HandleEvent(request));
-		}
-
-		#endregion
-
-		#region Public Properties
-
-		/// <summary>
-		/// The totals are written only by GetSensorDIsInFieldUnit when it is called with
-		/// includeElementsCount.
-		/// </summary>
-		public int TotalDIs { get; set; }
-
-		public int TotalVirtualMeters { get; set; }
-
-		public int TotalMeters { get; set; }
-
-		#endregion Public Properties
-
-		public async Task<bool> SampleFromRemote(List<int> sensors)
-		{
-			// Uses None as the message type and 0 as the user id.
-			return await SampleFromRemote(sensors, IccEntityType.None, 0);
-		}
-
-		public async Task<bool> SampleFromRemote(List<int> sensors, IccEntityType messageType, int userId)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-			// SelectModuleId carries the user id and SelectMeterInternalNum carries the message
-			// type cast to int. The service side must read these fields the same way.
-			var request = new SensorDIRequest
-			{
-				SelectByIds = sensors,
-				SelectModuleId = userId,
-				SelectMeterInternalNum = (int)messageType
-			};
-
-		    await ExecuteAsync(service, s => s.SampleFromRemote(request));
-
-			// As with Sample, the reply is ignored and only ErrorCode decides the result.
-			if (ErrorCode != SytarexServerErrorCodes.NoError)
-				return false;
-			return true;
-		}
-
-		/// <summary>
-		/// Always asks for lookups and the IO preview, and caches them exactly as Get(id, lookups,
-		/// preview) does. It requires a single match.
-		/// </summary>
-		public async Task<SensorDI> GetByAccessId(int accessId)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-			var request = new SensorDIRequest
-			{
-				AccessId = accessId,
-				IncludeLookupElements = true,
-				IncludeIOPreview = true
-			};
-
-			var response = await ExecuteAsync(service, s => s.GetData(request));
-
-			Uncompress(response);
-
-			if (response == null || response.SensorDIs == null || response.SensorDIs.Count != 1)
-				return null;
-
-			this.ScorpiosLookup = response.Scorpios_Lookup;
-			this.PiccoloXRsLookup = response.Piccolos_Lookup;
-			this.IRRInetMSlavesLookup = response.IRRInetMSlaves_Lookup;
-			this.LoaclModulesLookup = response.LocalModules_Lookup;
-			this.FieldUnitsInUploadDownload = response.FieldUnits_InUploadDownload;
-			this.PhysicalConnectionPreview = response.PhysicalConnectionPreview;
-			return response.SensorDIs[0];
-		}
-
-
-
-		/// <summary>
-		/// Nothing is returned or checked, so a failed update is visible only through the inherited
-		/// error state.
-		/// </summary>
-		public async Task UpdateLastSample(List<int> idsToUpdate)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-			var request = new SensorDIRequest
-			{
-				SelectByIds = idsToUpdate
-			};
-
-			await ExecuteAsync(service, s => s.UpdateLastSample(request));
-		}
-
-		public async Task<Dictionary<int, string>> GetSearchStrings(List<int> ids)
-		{
-			var service = ServiceHelper.GetService<ISensorDIService>();
-			var request = new SensorDIRequest
-			{
-				SelectByIds = ids
-			};
-
-			var response = await ExecuteAsync(service, s => s.GetSearchStrings(request));
-
-			Uncompress(response);
-
-			// Only a null reply gives null. A reply without search strings still returns its
-			// SearchStrings value, which may be null.
-			if (response == null)
-				return null;
-
-			return response.SearchStrings;
 		}
 
 		public int TotalDataLoggers { get; set; }
